Bullets bounce the wrong way at the screen edges in some cases. Every time a bullet touches a border trigger, its angle is flipped and a bounce is counted, whether or not it was actually flying into that wall. A shot that starts out overlapping a border gets turned straight back off the screen. Right after a bounce, the bullet's physics velocity is also briefly zero until the next frame. Bounces should only happen when the bullet is heading into the wall, should keep the current mirrored angles, and should keep the bullet moving at full speed.

In OnTriggerEnter2D each border case does two things. It rewrites the z rotation: negating it for borderLeft and borderRight, or taking 180 minus it for borderTop and borderBottom. It then sets the Rigidbody2D velocity from outDirection. That value is built by reflecting (transform.position - hitPos).normalized, and hitPos was just set to transform.position, so the vector is zero and the reflection is zero. The bullet's velocity is therefore zero after every bounce. It only moves again when Update rebuilds the velocity from transform.up. Any physics steps that run before that frame's Update leave the bullet stalled on the wall.

The more serious flaw is that the angle flip is unconditional. The code never asks whether the bullet was flying into the wall it touched. Take a bullet at z = 0, heading straight up, that enters borderBottom, for example because the gun sits on or close to the bottom edge and the shot overlaps that trigger when it spawns. The top/bottom branch turns it to 180 degrees, which sends it down and out of the screen, and it still uses up one of its three bounces. The `eulerAngles.z < 0` test in that branch can never be true, because Unity reports euler angles in the range 0 to 360. It only adds to the confusion.

I want one routine that takes the wall's inward normal and works from the bullet's actual heading. The normals are Vector2.right for borderLeft, Vector2.left for borderRight, Vector2.down for borderTop and Vector2.up for borderBottom. If the dot product of transform.up with the normal is zero or positive, the bullet is already moving away from or along the wall. In that case it keeps its heading and the bounce count stays as it is. Otherwise colliderNumber goes up by one and the heading is reflected with Vector2.Reflect. The rotation becomes Atan2(-x, y) in degrees, since transform.up for a z angle a is (-sin a, cos a). The velocity is set to the reflected heading times speedBullet, so the bullet keeps moving before Update runs.

I could instead wrap the existing angle formulas in direction checks, one per tag. That would leave four near-copies of the same arithmetic plus the dead zero-vector code. Reflecting the heading vector gives the same mirrored angles, fixes the zero velocity, and makes the direction test fall out of a single dot product. Splitting the tags into four separate branches is needed anyway, because left and right have opposite normals even though they share a branch today.

Worked through, a bullet at z = 30 entering borderLeft has heading (-0.5, 0.866). The dot product with (1, 0) is -0.5, so it bounces. The reflection is (0.5, 0.866), which is -30 degrees, stored as 330, the same result the old code gave. Its velocity becomes roughly (4.5, 7.8) at speed 9 instead of zero. At z = 30 entering borderTop, the reflection about (0, -1) is (-0.5, -0.866), which is 150 degrees, again matching the old 180-minus-angle rule. The z = 0 bullet entering borderBottom has a dot product of 1 with (0, 1). Today it is turned to 180 and counted as a bounce. With the new code it keeps heading up and colliderNumber is unchanged.

There are edge cases. A heading exactly parallel to a wall has a dot product of 0 and is left alone, which is right because it is not moving into the wall. A corner hit produces two trigger entries, one per wall. Each flips only its own component, so the bullet comes out of the corner mirrored on both axes and counts two bounces, as it does today. The fish branch and the colliderNumber >= 3 branch, where any trigger destroys the bullet, keep their current behaviour. Nothing outside the class calls these paths. SetInforBullet and the fields the gun and the network response read stay the same.

The mapping from tag to normal assumes borderLeft really sits on the left of the screen and so on, which the tag names strongly suggest. If a scene had them swapped, every bounce off those walls would be skipped. That probably still needs a quick check in the scene. The doc comment on colliderNumber and the comment in Update both need updating: the first now counts only real bounces, and the second should no longer imply that the handler's velocity is meaningless.

A play-mode test should cover three cases. A bullet at 30 degrees driven into borderLeft and borderTop should leave at 330 and 150 degrees with a speed of speedBullet straight after the trigger. A bullet spawned inside borderBottom pointing up should keep pointing up with colliderNumber still at 0. A fourth trigger after three real bounces should still destroy the bullet.

@@ -22,7 +22,8 @@
 
     public Player player;
     /// <summary>
-    /// Counts border bounces; once it reaches 3, the next trigger of any kind destroys the bullet.
+    /// Counts border bounces, that is walls the bullet was heading into; once it reaches 3, the
+    /// next trigger of any kind destroys the bullet.
     /// </summary>
     int colliderNumber;
 
@@ -44,8 +45,8 @@
     void Update()
     {
         // Velocity is rebuilt every frame from the current rotation, so turning the transform is
-        // what steers the bullet, and the velocity set in the trigger handler lasts only until the
-        // next Update.
+        // what steers the bullet. A bounce sets the same velocity straight away, so the bullet keeps
+        // moving at full speed until the next Update.
         GetComponent<Rigidbody2D>().velocity = transform.up * speedBullet;
     }
 
@@ -61,39 +62,39 @@
                 fish.EffectShootFish();
                 Destroy(gameObject);
             }
-            // Side walls: negating the z angle flips the horizontal part of transform.up, so a
-            // bullet at 30 degrees leaves at 330 degrees.
-            if (other.tag == "borderLeft" || other.tag == "borderRight")
-            {
-                colliderNumber += 1;
-                Vector3 hitPos = transform.position;
-
-                Vector3 outDirection = Vector3.Reflect((transform.position - hitPos).normalized, Vector3.right);
-                transform.GetComponent<Rigidbody2D>().velocity = outDirection * speedBullet;
-                transform.rotation = Quaternion.AngleAxis(-transform.rotation.eulerAngles.z, Vector3.forward);
-            }
-
-            else if (other.tag == "borderTop" || other.tag == "borderBottom")
-            {
-                Vector3 hitPos = transform.position;
-                colliderNumber += 1;
-                Vector3 outDirection = Vector3.Reflect((transform.position - hitPos).normalized, Vector3.up);
-                if (transform.rotation.eulerAngles.z < 0)
-                    transform.rotation = Quaternion.AngleAxis(transform.rotation.eulerAngles.z - 180, Vector3.forward);
-
-                // Top and bottom walls: 180 minus the angle flips the vertical part of
-                // transform.up, so 30 degrees becomes 150 degrees.
-                if (transform.rotation.eulerAngles.z >= 0)
-                    transform.rotation = Quaternion.AngleAxis(-transform.rotation.eulerAngles.z + 180, Vector3.forward);
-
-                transform.GetComponent<Rigidbody2D>().velocity = outDirection * speedBullet;
-
-            }
+            // Each wall passes the normal that points back into the screen. Reflecting
+            // transform.up about it flips only the part heading into that wall, so a bullet at
+            // 30 degrees leaves a side wall at 330 degrees and the top wall at 150 degrees.
+            if (other.tag == "borderLeft")
+                BounceOffBorder(Vector2.right);
+            else if (other.tag == "borderRight")
+                BounceOffBorder(Vector2.left);
+            else if (other.tag == "borderTop")
+                BounceOffBorder(Vector2.down);
+            else if (other.tag == "borderBottom")
+                BounceOffBorder(Vector2.up);
         }
         else
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Turns the bullet away from a border whose inward normal is wallNormal. A bullet that is
+    /// already heading away from that wall keeps its heading and does not use up a bounce.
+    /// </summary>
+    void BounceOffBorder(Vector2 wallNormal)
+    {
+        Vector2 heading = transform.up;
+        if (Vector2.Dot(heading, wallNormal) >= 0)
+            return;
+
+        colliderNumber += 1;
+        Vector2 outDirection = Vector2.Reflect(heading, wallNormal);
+        float angle = Mathf.Atan2(-outDirection.x, outDirection.y) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        GetComponent<Rigidbody2D>().velocity = outDirection * speedBullet;
     }
 
     /// <summary>
